The fax default setting enums overlap with enums in other proxies, and some of the same names carry different numbers. A plain cast can therefore turn one setting into another without any sign: black in one proxy arrives here as a different color mode. Values the device leaves unidentified, or numbers that match no member, pass just as quietly. We want support for trace output that shows a value's name and number together, and warnings for unidentified, undefined or wrongly carried-over values. Existing members, numbers and serialized names must stay exactly as they are.

The header comment already states the hazard: these enums are separate C# types from their namesakes in other proxies, so values have to be cast or mapped by name when they cross over. The language gives no help with that. A cast between two enums goes through the number alone and always succeeds, whether or not the number means the same thing on both sides. At present the only protection is the reader's attention to comments.

EnumMode shows the damage best. Its comment says Black is 1 here and 3 in EnumColorModeDefault. If a caller casts that 3 to EnumMode, the result is Grayscale, a perfectly valid member, so no range check would catch it. Printing the result gives "Grayscale", which looks like a real setting. EnumFaxType has the same trap: Dpi200x200 is 4 here but 0 in EnumDefault, and 0 here is Normal.

A second, smaller gap concerns values that carry no usable meaning. EnumResultInfo has Unidentified at 2 beside Ack and Nack, and the header says every enum here ends in such a member. C# also accepts a cast from 9 to EnumResultInfo, although no member has that number, and its ToString then returns just "9". In a log that is a bare digit with no hint of which type it belongs to or that it is out of range.

An enum cannot contain behaviour, so the support has to live beside the declarations. I put it in one static class, FaxSettingDiagnostics, in the same namespace. Describe returns the type name, the member name and the number, so Ack reads "EnumResultInfo.Ack (0)" and the cast 9 reads "EnumResultInfo.undefined (9)". Having the number in the text matters for EnumEncipherLevel, where Level3 has the value 2 and either half alone can mislead someone comparing logs.

TraceMapping is the part that addresses the cast. It takes the value before and after it crosses, compares member names, and writes a warning when they differ or when the target has no member at all. For the color example with the setting called ColorMode, the message is "Fax default setting ColorMode changes meaning between proxies: EnumColorModeDefault.Black (3) became EnumMode.Grayscale (3)". If the caller maps by name instead, Black at 3 becomes Black at 1, the names agree, and nothing is written. That is the right outcome, because different numbers are harmless once the meaning has been carried over.

I considered renumbering the members so that casts line up, but the numbers are explicit and other code may depend on them. It would also only move the mismatch to some other proxy. Conversion methods for each pair of enums would be another route, yet they would tie this namespace to types declared elsewhere and change how callers pass values. Comparing names through System.Enum needs no reference to the other proxies, so one method serves every pair.

TraceUnidentified handles a single value. It warns for a member named Unidentified and for a number without a member, and stays silent for everything else. It tests the name and not a number, because the number of Unidentified depends on the enum. I keep it apart from TraceMapping deliberately: an Unidentified value carried over as Unidentified is a faithful transfer, so TraceMapping does not complain about it. A caller who cares about both questions asks both.

There are a few edge cases to respect. Two undefined numbers both yield a null name and would compare as equal, so TraceMapping checks the target for null first and still warns. Some enums share a type name across proxies, so the two halves of a message may start with the same word; the wording "became" keeps source and target apart. Trace.TraceWarning takes effect only where the TRACE symbol is defined for this assembly, which is probably the case but still has to be checked in the project settings. Describe does not depend on it.

Nothing warns by itself, since a declaration cannot observe a cast. Code that fills or copies these settings has to call the methods, and other code in the program does hold such values, for example in fields of type EnumBindDirection and EnumPermitChangeLevel. Those fields keep compiling and behaving as they do, because no member, value or XML attribute is touched. I also point to the new methods from the comments on EnumEncipherLevel, EnumFaxType and EnumMode, where a reader first meets the mismatch, and mention the class in the header.

Tests should attach a trace listener and pin three things. A mapping to a differently named member gives one warning containing both descriptions, while a mapping by name gives none even when the numbers differ. TraceUnidentified warns for EnumResultInfo.Unidentified and for a cast 9, and is silent for Ack and Nack. Describe returns exactly "EnumEncipherLevel.Level3 (2)" for Level3, so the format stays dependable for anyone searching the logs.

@@ -5,7 +5,8 @@
  * the result flag. All are bound to the OpenAPI-3-0 XML namespace with explicit values starting at
  * 0, and each ends in Unidentified. Several repeat enums of the same name in the GetBoxJobDetail
  * namespace with matching numbers. They are separate C# types, so values must be cast or mapped by
- * name when passed between proxies.
+ * name when passed between proxies. FaxSettingDiagnostics, at the end, writes trace warnings for
+ * values that are unidentified, undefined or change their name on the way.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Same numbering as in GetBoxJobDetail: None 0, Level1 1, Level3 2. The value does not follow
-    /// the level in the name.
+    /// the level in the name, so log it with FaxSettingDiagnostics.Describe, which shows both.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumEncipherLevel
@@ -44,7 +45,8 @@
     /// <summary>
     /// Joins two sets in one enum: the named fax resolutions Normal to UltraSuperFine at 0 to 3,
     /// and the dpi resolutions at 4 to 7. Dpi200x200 is therefore 4 here but 0 in
-    /// GetApplicationDocumentSetting's EnumDefault.
+    /// GetApplicationDocumentSetting's EnumDefault. Casting that 0 gives Normal;
+    /// FaxSettingDiagnostics.TraceMapping reports it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumFaxType
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Black is 1 here. In GetApplicationDocumentSetting's EnumColorModeDefault it is 3, so color
-    /// modes must be matched by name, not by number.
+    /// modes must be matched by name, not by number. Casting that 3 gives Grayscale;
+    /// FaxSettingDiagnostics.TraceMapping reports it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumMode
@@ -220,4 +223,51 @@
 
         Unidentified = 2,
     }
+
+    /// <summary>
+    /// Trace output for values of the enums above. It only reads values and never changes them.
+    /// </summary>
+    public static class FaxSettingDiagnostics
+    {
+
+        /// <summary>
+        /// Gives type, member name and number, such as "EnumMode.Black (1)". A number that no
+        /// member has is shown as "EnumMode.undefined (9)".
+        /// </summary>
+        public static string Describe(System.Enum value)
+        {
+            string name = System.Enum.GetName(value.GetType(), value);
+            return value.GetType().Name + "." + (name ?? "undefined") + " (" + value.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Warns when a setting holds Unidentified or a number that no member has.
+        /// </summary>
+        public static void TraceUnidentified(string setting, System.Enum value)
+        {
+            string name = System.Enum.GetName(value.GetType(), value);
+            if (name == null || name == "Unidentified")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fax default setting {0} is not identified: {1}",
+                    setting, Describe(value));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a value passed between proxies ends up under another member name, or under
+        /// none. Different numbers with the same name are a correct mapping and are not reported.
+        /// </summary>
+        public static void TraceMapping(string setting, System.Enum source, System.Enum target)
+        {
+            string sourceName = System.Enum.GetName(source.GetType(), source);
+            string targetName = System.Enum.GetName(target.GetType(), target);
+            if (targetName == null || sourceName != targetName)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fax default setting {0} changes meaning between proxies: {1} became {2}",
+                    setting, Describe(source), Describe(target));
+            }
+        }
+    }
 }
